The elevation download window shows little of how the whole download is going. Its progress bar shows only the share of the current area, so with several areas it fills and then drops back to empty for each one, and it looks finished long before the download is. Nothing says how long the download has been running or how long it will still take, and large areas run for minutes.

The bar should show the whole download across all areas. Beneath it, the window should show the overall percentage, the time used and an estimate of the time left. When the download ends, it should show the total time.

Today `ProgressHandler` takes a `GoogleEarthElevationDownloadStatus`, clamps `status.Percent` to 0..1, rounds it to a whole percent and writes that number both to `progressBar.Value` and into the label text "正在下载第 {0}/{1} 个区域 {2}%". `status.RectIndex` and `status.RectCount` only reach the label. The bar never learns which area is running, so it restarts at zero for every area. Take a download of two areas, halfway through the second one at `RectIndex` 1 and `Percent` 0.375. Today the label reads "正在下载第 2/2 个区域 38%" and the bar stands at 38. The actual share of the work done is (1 + 0.375) / 2 = 0.6875.

The form also has no notion of time. It has only its step field and the three controls. `components` is declared but stays null because `InitializeComponent` never creates a container. Anyone watching a long download has no way to tell a slow one from a stalled one.

I want the bar to show the overall share and the label to keep its per-area text unchanged, since the area counter is still useful. A second label under the bar will show "总进度 …%，已用时 …，预计剩余 …". For the example above, the bar moves to 69, because Math.Round(68.75) is 69. If 55 seconds have passed, the remaining time is 55 × 0.3125 / 0.6875 = 25 seconds. The new line reads "总进度 69%，已用时 00:55，预计剩余 00:25". The existing label text does not change, so nothing that reads it is affected.

The overall share is (rectIndex + areaFraction) / rectCount, kept in a field so the time line can use it between progress events. I clamp the inputs before using them: `RectCount` at least 1, `RectIndex` between 0 and `RectCount - 1`, and the area share within 0..1. A count of zero then cannot divide by zero, and a stray index cannot push the bar past its `Maximum` of 100, which would throw. I cast the status fields explicitly, `(int)status.RectCount` and `(double)status.Percent`, so the arithmetic does not depend on their exact numeric types. The label keeps using `status.RectIndex + 1` and `status.RectCount` as before. The area percent is computed from the same clamped value as today and rounds the same way.

For time I use `System.Diagnostics.Stopwatch`, which means one new `using`. It measures real elapsed time and is unaffected by changes to the wall clock. Progress events only arrive when the browser reports, and a stall is exactly when the user most needs the elapsed time to keep moving. So I also add a `System.Windows.Forms.Timer` that fires once a second and refreshes the time line. I create it on the `components` container, which `InitializeComponent` now builds. The existing `Dispose` already disposes `components` when it is non-null, so the timer is released with the form and `Dispose` needs no change.

The clock starts when the form is shown, through an `OnShown` override. The `UIUtil` caller creates the form, subscribes its handlers to the tool's events and presumably shows it right after, so the download and the clock start at about the same moment. As a safeguard, the first progress event also starts the clock if it is not yet running. A shared `StartClock` does nothing once the step has left `RUNNING` or the stopwatch is already going. A download that ends before the form is shown therefore never starts an orphan timer.

I considered starting the stopwatch in the constructor. That would count the time between creating the form and showing it. I also considered the first progress event alone, which leaves the time line empty until the browser first reports. Shown, with the progress fallback, fits what the user sees best.

The remaining-time estimate is a plain linear extrapolation: elapsed × (1 − f) / f. Below a small share it swings wildly, so until one percent of the whole is done the line reads "估算中" instead of a number. At a share of 1 the formula gives zero, so while the last area sits at 100% waiting for completion the estimate shows 00:00 instead of something odd.

I also considered a smoothed rate, such as a moving average of recent progress. The per-area sampling looks uniform enough that the simple ratio should be fine, and it needs no extra state. I also considered feeding the time into the existing label. That would lengthen a string that other code might match on, and it would crowd one 352-pixel line, so the new label is the cleaner choice.

Cancelling needs care. After the button is pressed, `cancelButton.Enabled` is false and the label says "正在取消...", but `step` stays `RUNNING` until `CompleteHandler` arrives from the tool. An estimate of time left means nothing then. So while the button is disabled, the time line shows only the overall percentage and the time used. I refresh it right after the click so the estimate disappears at once. `CompleteHandler` stops the stopwatch and the timer together with setting `COMPLETED`. It then replaces the line with "总用时 …", which covers a finished download, a cancelled one and one stopped at the trial limit. The trial behaviour of the tool itself is untouched.

`ElevationProgress_FormClosing` stops the timer first, so no tick lands on a form that is closing. The tick handler also stops the timer and returns if the form is disposed or no longer running. `CompleteHandler` already marshals itself onto the form's thread with `BeginInvoke`, and the timer ticks on that thread too, so the stopwatch and the labels are only ever touched from the UI thread.

Durations are formatted as mm:ss, switching to h:mm:ss once an hour has passed. A hard-coded mm would wrap after 59 minutes because `TimeSpan.Minutes` is the component, not the total. The hour figure uses `(int)TotalHours` so that very long runs do not wrap at a day either.

The layout grows by one row. The time label goes at y 66 under the bar, with the same width as the other label. The button moves from y 72 to y 96 and its tab index from 2 to 3, and the client height goes from 108 to 132. The designer-style block for the new label and the timer follows the existing comment banners and fully qualified names. The comment on `ProgressHandler` currently gives "37.5%" as an example, which the rounded integer can never produce, and says nothing about the bar. I rewrite it to describe what the text, the bar and the time line now show, and add a line to the class summary.

Tests should pin down a few things. Two areas with `RectIndex` 1 and `Percent` 0.375 should put the bar at 69 and leave the label at "正在下载第 2/2 个区域 38%". A `RectCount` of 0 or an index past the end should neither throw nor exceed 100. Before one percent overall, the time line should say "估算中". After `CompleteHandler`, it should start with "总用时" and the timer should no longer be enabled. The existing tests, which only find the form among the open forms and close it, need nothing new.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GalbeRo.UI.MetroForms.Controls.GoogleEarth
 {
     /// <summary>
     /// 高程下载进度: which area is being sampled and how far, then the number of points written.
+    /// The bar shows the whole download over all areas; below it the time used and the time left.
     /// The download tool reports from the thread of its browser; the form shows it on its own.
     /// While it runs the button cancels the download, afterwards it closes the form.
     /// </summary>
@@ -12,14 +14,31 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.LabelX stateLabel;
+        private DevComponents.DotNetBar.LabelX timeLabel;
         private DevComponents.DotNetBar.Controls.ProgressBarX progressBar;
         private DevComponents.DotNetBar.ButtonX cancelButton;
+        private System.Windows.Forms.Timer elapsedTimer;
 
         private GoogleEarthElevationDownloadStep step = GoogleEarthElevationDownloadStep.RUNNING;
 
+        // Below this share of the whole download the speed is too uncertain to estimate the time left.
+        private const double MinFractionForEstimate = 0.01;
+
+        // Time since the form was shown, for the time used and the time left.
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        // Share of the whole download done, 0 to 1, over all areas.
+        private double overallFraction;
+
         public ElevationProgress()
         {
             InitializeComponent();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            StartClock();
         }
 
         /// <summary>
@@ -34,7 +53,8 @@
         public GoogleEarthTabControl MainUIControl { get; set; }
 
         /// <summary>
-        /// Shows the share of the current area done, e.g. "正在下载第 1/2 个区域 37.5%".
+        /// Shows the share of the current area done in the text, e.g. "正在下载第 2/2 个区域 38%",
+        /// and the share of the whole download on the bar and in the time line below it.
         /// </summary>
         public void ProgressHandler(GoogleEarthElevationDownloadStatus status)
         {
@@ -51,9 +71,15 @@
             {
                 return;
             }
-            int percent = (int)Math.Round(Math.Max(0, Math.Min(1, status.Percent)) * 100);
-            progressBar.Value = percent;
+            StartClock();
+            double areaFraction = Math.Max(0, Math.Min(1, (double)status.Percent));
+            int rectCount = Math.Max(1, (int)status.RectCount);
+            int rectIndex = Math.Max(0, Math.Min(rectCount - 1, (int)status.RectIndex));
+            overallFraction = (rectIndex + areaFraction) / rectCount;
+            int percent = (int)Math.Round(areaFraction * 100);
+            progressBar.Value = (int)Math.Round(overallFraction * 100);
             stateLabel.Text = string.Format("正在下载第 {0}/{1} 个区域 {2}%", status.RectIndex + 1, status.RectCount, percent);
+            UpdateTimeLabel();
         }
 
         /// <summary>
@@ -72,8 +98,10 @@
                 return;
             }
             step = GoogleEarthElevationDownloadStep.COMPLETED;
+            StopClock();
             progressBar.Value = progressBar.Maximum;
             stateLabel.Text = string.Format("高程下载结束，共下载 {0} 个高程点", count);
+            timeLabel.Text = string.Format("总用时 {0}", FormatDuration(stopwatch.Elapsed));
             cancelButton.Text = "关闭";
             if (MainUIControl != null && !MainUIControl.IsDisposed)
             {
@@ -94,6 +122,7 @@
             {
                 cancelButton.Enabled = false;
                 stateLabel.Text = "正在取消...";
+                UpdateTimeLabel();
                 if (MainUIControl != null)
                 {
                     // The tab ends the download on its own thread, where the tool runs.
@@ -113,6 +142,7 @@
         /// </summary>
         private void ElevationProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
+            elapsedTimer.Stop();
             if (step == GoogleEarthElevationDownloadStep.RUNNING && DownloadTool != null && cancelButton.Enabled)
             {
                 if (MainUIControl != null)
@@ -126,6 +156,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts counting the time once, when the form is shown or the first progress arrives.
+        /// </summary>
+        private void StartClock()
+        {
+            if (step != GoogleEarthElevationDownloadStep.RUNNING || stopwatch.IsRunning)
+            {
+                return;
+            }
+            stopwatch.Start();
+            elapsedTimer.Start();
+            UpdateTimeLabel();
+        }
+
+        private void StopClock()
+        {
+            stopwatch.Stop();
+            elapsedTimer.Stop();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsDisposed || step != GoogleEarthElevationDownloadStep.RUNNING)
+            {
+                elapsedTimer.Stop();
+                return;
+            }
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Shows the share of the whole download done, the time used and, once enough is done
+        /// to judge the speed, the time left. While cancelling only the time used is shown.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            int overallPercent = (int)Math.Round(overallFraction * 100);
+            if (!cancelButton.Enabled)
+            {
+                timeLabel.Text = string.Format("总进度 {0}%，已用时 {1}", overallPercent, FormatDuration(elapsed));
+                return;
+            }
+            string remaining = "估算中";
+            if (overallFraction >= MinFractionForEstimate)
+            {
+                double seconds = elapsed.TotalSeconds * (1 - overallFraction) / overallFraction;
+                remaining = FormatDuration(TimeSpan.FromSeconds(Math.Round(seconds)));
+            }
+            timeLabel.Text = string.Format("总进度 {0}%，已用时 {1}，预计剩余 {2}", overallPercent, FormatDuration(elapsed), remaining);
+        }
+
+        /// <summary>
+        /// mm:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -139,9 +233,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.stateLabel = new DevComponents.DotNetBar.LabelX();
+            this.timeLabel = new DevComponents.DotNetBar.LabelX();
             this.progressBar = new DevComponents.DotNetBar.Controls.ProgressBarX();
             this.cancelButton = new DevComponents.DotNetBar.ButtonX();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // stateLabel
@@ -160,24 +257,38 @@
             this.progressBar.Size = new System.Drawing.Size(352, 20);
             this.progressBar.TabIndex = 1;
             // 
+            // timeLabel
+            // 
+            this.timeLabel.Location = new System.Drawing.Point(16, 66);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new System.Drawing.Size(352, 22);
+            this.timeLabel.TabIndex = 2;
+            this.timeLabel.Text = "已用时 00:00";
+            // 
             // cancelButton
             // 
             this.cancelButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.cancelButton.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.cancelButton.Location = new System.Drawing.Point(293, 72);
+            this.cancelButton.Location = new System.Drawing.Point(293, 96);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
             this.cancelButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "取消";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // ElevationProgress
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(384, 108);
+            this.ClientSize = new System.Drawing.Size(384, 132);
             this.Controls.Add(this.stateLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.timeLabel);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
